While the helper soldier attacks, the gun flash and shot sound happen only once, when the attack begins. The looping firing animation then plays silently for as long as the target lasts. Add an optional setting so the helper keeps flashing and firing at a regular interval during an attack. By default, behaviour should stay as it is now.

In the Attacking state, `Update` calls `LightOfGunON()` only when `animation.IsPlaying("MR_Fire_squat")` is false, which means only when the clip starts. `Start` sets that clip to `WrapMode.Loop`, so it never stops while the helper is attacking. The comment there says this directly: the flash and sound happen when attacking begins rather than on every loop. A helper that holds a target for several seconds shows one muzzle flash and then a silent firing pose. It looks and sounds like a single shot.

I could react to each loop of the clip by checking the animation state's normalized time. That would tie the shot rate to the clip's length and to loop boundaries, which are awkward to detect reliably from `Update`. A plain public `fireInterval` in seconds, compared against `Time.time`, is simpler. A designer can tune it in the inspector, and it uses the same scaled time that `WaitForSeconds` in `LightOnForGun` already uses. The default is 0, which turns the repeat off, so the existing helper set up in the scenes keeps its current one-shot behaviour without any change there.

Each time the firing clip starts, I also record `nextFireTime = Time.time + fireInterval`. While the clip is still playing and `fireInterval > 0`, another `LightOfGunON()` fires once `Time.time >= nextFireTime`, and the time is pushed forward again. When the target's tag changes, the state drops to Searching and the idle clip takes over. The next attack restarts the firing clip, and with it the flash and the timer, so no stale timer carries over between targets. An interval shorter than the 0.02 s flash would overlap coroutines, and an earlier one could switch the light off early. That is harmless, but it is worth knowing. The comment in `Start` has to describe the new option as well.

With `fireInterval` at 0 and an attack starting at t=10, there is one flash and one sound at t=10, as today. With `fireInterval` at 0.5, the same attack flashes at t=10, 10.5, 11.0 and so on until the target is no longer tagged "Wave1". A test should check that no repeat flash happens when the interval is 0.

@@ -17,6 +17,9 @@
 	public AudioClip fireClip;
 	GameObject targetToAttack;
 	public GameObject lightOfGun;
+	// Seconds between repeated shots while attacking; 0 fires only when the attack begins.
+	public float fireInterval = 0f;
+	float nextFireTime;
 	#endregion
     #region Built in methods
 
@@ -25,7 +28,8 @@
         {
             selfMode = helperMode.Searching;
             // Because the firing clip loops, it keeps playing during an attack, so the flash and
-            // sound happen when attacking begins rather than on every loop.
+            // sound happen when attacking begins rather than on every loop. If fireInterval is
+            // above 0, they repeat every fireInterval seconds for as long as the attack lasts.
             animation["MR_Fire_squat"].wrapMode=WrapMode.Loop;
         }
 	
@@ -64,6 +68,12 @@
                 {
                     LightOfGunON();
                     animation.Play("MR_Fire_squat");
+                    nextFireTime = Time.time + fireInterval;
+                }
+                else if (fireInterval > 0f && Time.time >= nextFireTime)
+                {
+                    LightOfGunON();
+                    nextFireTime = Time.time + fireInterval;
                 }
             }
         }
